The elastic easing curves each spell out the same oscillation formula by hand: the offset, the sine argument and its divisor. The in-out version does so twice, once per half, and also repeats the step that shifts t. A change to the wave has to be made identically in four long expressions, and a slip in one would be hard to spot.

Please have that oscillation stated in one place and simplify the in-out curve accordingly. Every elastic curve must keep its signature and return exactly the same float as today for any input, including the existing rounding differences between the curves.

The three elastic curves are variations on one expression. Each computes num as a fraction of d, takes num2 as a quarter of num, and evaluates Math.Sin(((double)t * d - num2) * (exz * 2.0) / num) before scaling the sine by an exponential amplitude. That sine appears four times: once in EaseInElastic, once in EaseOutElastic and twice in EaseInOutElastic. Nothing marks the copies as the same formula, so a reader has to compare them character by character to learn that they agree.

What really differs is small. The fraction of d is 0.3 in two curves and 0.45000001788139343 in the third. The exponent is t * 10f when the swing builds up and t * -10f when it dies away. The in-out curve halves the term. The growing halves subtract it from b, and the decaying ones add it on top of c and b. I want those differences to be what the three bodies show, with the wave itself written once.

The tempting step is to share the amplitude as well, passing in c and the exponent. The code argues against it. EaseInElastic and both halves of EaseInOutElastic narrow Math.Pow(...) * c to float before multiplying by the sine, whereas EaseOutElastic leaves that product in double. A helper that computed the amplitude itself would have to pick one behaviour and could shift the last bit of some results, or take a flag purely to preserve the quirk.

So ElasticSwing takes the finished amplitude as a double. A float widened to double keeps its value exactly, so callers that narrow today still multiply by the same number, and EaseOutElastic can hand over its unrounded product. The return type is double too, because only EaseInElastic narrows the swing before using it; the in-out curve multiplies by 0.5 in double, and the out curve adds c and b in double. Each caller keeps its own outer casts. The quarter offset remains a float local, as num2 is now, and the additions and multiplications keep their order.

The second piece of duplication is in EaseInOutElastic, where both branches begin with t -= 1f. I can shift once ahead of the branch and test t < 0f instead of t < 1f. That needs care, since rounding could in principle blur the boundary. For a float just below 1 the subtraction is exact: the largest such value is 1 - 2^-24, and shifting it gives -2^-24, which is still negative. Exactly 1 becomes 0 and goes to the second half, as it does today. A NaN fails both comparisons and an infinity keeps its sign, so the choice of branch is unchanged everywhere.

Take EaseInElastic with t = 0.5, b = 0, c = 10 and d = 1. Today t normalizes to 0.5, num is about 0.3, num2 about 0.075, and t shifts to -0.5. The sine argument is then about -1.9167 times exz * 2.0, and the amplitude is 2^-5 * 10 = 0.3125. Under the new lines the period passed is the same 0.3 and the amplitude passed is the same 0.3125, and the helper forms the same argument, so the value subtracted from b is identical.

For EaseInOutElastic with t = 1.5, b = 0, c = 10 and d = 2, t scales to 1.5. The present code fails the t < 1f test, shifts to 0.5, and evaluates the sine at about 0.8611 times exz * 2.0 with amplitude 0.3125, halves the product and adds 10. The new code shifts to 0.5 first, fails t < 0f, and arrives at the same argument, amplitude and halving. At t = 1 the shifted value is 0 under both, the second half applies, and the amplitude is the full 10 before halving.

I leave the endpoint handling alone. The exact comparison at the end is against 2 in the in-out curve, on its 0..2 scale, and against 1 in the other two. Folding those into the shared term would mix early returns with arithmetic for little gain. The helper therefore assumes nothing about endpoints and only describes the wave.

The helper can be private, since only these three curves need it, and it takes no handle because h plays no part in the formula. The public shape of the curves does not move. Elsewhere the program declares another EaseInElastic taking an InElasticFunctor pointer and float pointers; it is a separate overload, and the one here keeps its parameter list. The comments that mention num and num2 have to follow the new names, and the overview at the top of the file gains a line about the shared term.

A test should pin down equality of results, not closeness. I would record the exact float values of all three curves over a grid of t, b, c and d before the change and compare them bit for bit afterwards. The grid should include t = 0, t = d, the midpoint of the in-out curve, the nearest float on either side of it, and t outside 0..d, because t is never clamped. EaseOutElastic deserves values of c with a full mantissa, such as 0.1f, so that an accidental narrowing of its amplitude has a chance to show.

@@ -4,6 +4,7 @@
  * casts from std-side to graphics-side handle types at the same address, and check functions that
  * return true. Each easing function divides t by d, and most in-out forms divide by d / 2 and
  * split at the midpoint. Most curves map t = 0 to b and t = d to b + c, and t is never clamped.
+ * The three elastic curves take their oscillating term from one helper, ElasticSwing.
  * The smart-state functions move, detach and free a pointer kept in the first 32-bit slot of a
  * holder, and every free calls nrk before delete, so only one holder should own a given pointer at
  * a time.
@@ -998,6 +999,19 @@
 		return (float)(((float)Math.Sqrt((float)(1.0 - (double)t * t)) + 1.0) * (c * 0.5) + b);
 	}
 
+	/// <summary>
+	/// The oscillating term shared by the three elastic curves: a sine multiplied by amplitude.
+	/// period divides the sine argument, and a quarter of it is subtracted from t * d first. t is
+	/// expected to be normalized, and shifted where the curve needs it, by the caller. The result
+	/// stays in double and the amplitude is used as given, because the curves differ in where they
+	/// narrow to float: EaseOutElastic keeps its amplitude in double and the others do not.
+	/// </summary>
+	private static double ElasticSwing(float t, float d, float period, double amplitude)
+	{
+		float offset = period * 0.25f;
+		return Math.Sin(((double)t * d - offset) * (exz * 2.0) / period) * amplitude;
+	}
+
 	internal unsafe static float EaseInElastic(graphics.EasingHandle23* h, float t, float b, float c, float d)
 	{
 		// Exact float comparisons short-circuit the endpoints: t == 0 returns b, and a normalized
@@ -1012,14 +1026,13 @@
 		{
 			return (float)((double)b + (double)c);
 		}
-		// num divides the sine argument, and num2, a quarter of num, is subtracted from t * d
-		// inside it. With d = 1, num = 0.3 and num2 = 0.075.
-		float num = d * 0.3f;
-		float num2 = num * 0.25f;
+		// With d = 1 the period is 0.3, and ElasticSwing offsets the wave by 0.075.
+		float period = d * 0.3f;
 		// Shifting t into -1..0 makes 2^(10t) grow from 2^-10 to 1, so the swing around b builds
 		// toward magnitude c near the end. The product is subtracted from b.
 		t -= 1f;
-		return (float)((double)b - (float)(Math.Sin(((double)t * d - num2) * (exz * 2.0) / num) * (float)(Math.Pow(2.0, t * 10f) * c)));
+		float amplitude = (float)(Math.Pow(2.0, t * 10f) * c);
+		return (float)((double)b - (float)ElasticSwing(t, d, period, amplitude));
 	}
 
 	internal unsafe static float EaseOutElastic(graphics.EasingHandle24* h, float t, float b, float c, float d)
@@ -1033,11 +1046,12 @@
 		{
 			return (float)((double)b + (double)c);
 		}
-		float num = d * 0.3f;
-		float num2 = num * 0.25f;
+		float period = d * 0.3f;
 		// t is not shifted here. The amplitude 2^(-10t) * c decays from c toward c / 1024, and the
-		// oscillation is added on top of b + c, so the value settles around b + c.
-		return (float)(Math.Sin(((double)t * d - num2) * (exz * 2.0) / num) * (Math.Pow(2.0, t * -10f) * c) + c + b);
+		// oscillation is added on top of b + c, so the value settles around b + c. Unlike in the
+		// other two elastic curves, the amplitude is not narrowed to float.
+		double amplitude = Math.Pow(2.0, t * -10f) * c;
+		return (float)(ElasticSwing(t, d, period, amplitude) + c + b);
 	}
 
 	internal unsafe static float EaseInOutElastic(graphics.EasingHandle25* h, float t, float b, float c, float d)
@@ -1053,21 +1067,19 @@
 		{
 			return (float)((double)b + (double)c);
 		}
-		// The factor here is 0.45 of d rather than 0.3. With d = 2, num is about 0.9 and num2
-		// about 0.225.
-		float num = (float)(d * 0.45000001788139343);
-		float num2 = num * 0.25f;
-		if (t < 1f)
-		{
-			// In the first half t moves into -1..0, so 2^(10t) grows toward 1. The term is halved,
-			// which limits the swing to about c / 2 around b.
-			t -= 1f;
-			return (float)(b - Math.Sin(((double)t * d - num2) * (exz * 2.0) / num) * (float)(Math.Pow(2.0, t * 10f) * c) * 0.5);
-		}
-		// In the second half t moves into 0..1, and the decaying 2^(-10t) amplitude, also halved,
-		// oscillates around b + c.
+		// The period here is 0.45 of d rather than 0.3. With d = 2 it is about 0.9.
+		float period = (float)(d * 0.45000001788139343);
+		// One shift serves both halves: the first lands in -1..0 and the second in 0..1, with the
+		// midpoint at exactly 0 in the second.
 		t -= 1f;
-		return (float)(Math.Sin(((double)t * d - num2) * (exz * 2.0) / num) * (float)(Math.Pow(2.0, t * -10f) * c) * 0.5 + c + b);
+		if (t < 0f)
+		{
+			// In the first half 2^(10t) grows toward 1. The term is halved, which limits the swing
+			// to about c / 2 around b.
+			return (float)(b - ElasticSwing(t, d, period, (float)(Math.Pow(2.0, t * 10f) * c)) * 0.5);
+		}
+		// In the second half the decaying 2^(-10t) amplitude, also halved, oscillates around b + c.
+		return (float)(ElasticSwing(t, d, period, (float)(Math.Pow(2.0, t * -10f) * c)) * 0.5 + c + b);
 	}
 
 	internal unsafe static float EaseOutBounce(graphics.EasingHandle26* h, float t, float b, float c, float d)
